The map editor can place buildings, units, cinematic tiles and defender flags, but it can only take back doodads. A misplaced building or unit can only be painted over with something else. A cinematic tile, once recorded, cannot be freed in the editor, so the slots fill up for good. Clicking the same tile twice also records it twice and wastes a slot. Right or middle click should erase whatever the current paint mode places on the tapped tile, and recording a cinematic tile should never duplicate one. Terrain and the existing doodad removal should work as they do now.

Today editorControls reads the mouse in two branches. The first fires only when paintMode is doodads and the right or middle button goes down. It raycasts against doodadMask within 10 units, destroys what it hits and redraws. The second branch takes a left click that hits a tile, caches the tile in tempTile and paints according to the mode. In every mode except doodads, a right or middle click falls through both branches and nothing happens.

That leaves real gaps. In buildings and units mode, the only way to get rid of something is to paint a replacement over it, because the left-click branch destroys the old building or unit before placing the new one. Nothing gives a bare tile back. In cinematicTiles mode it is worse. The left-click branch writes the tile's (r, c) into the first slot equal to (-1,-1), and no code in the editor ever writes (-1,-1) back. Once every slot is used, the comment itself says the click adds nothing, and the only remedy is to edit the array outside the editor. The add loop also never checks whether the tile is already listed. Take a four-slot array that is all (-1,-1). Clicking tile (2,5) twice leaves slots 0 and 1 both holding (2,5), and only two slots remain for other tiles.

I want the right and middle buttons to become a general eraser. The condition moves from paintMode plus button to the buttons alone, and the mode decides what happens inside. Doodads mode keeps exactly its old body: the doodadMask raycast, Destroy and drawTerrain. Every other mode raycasts against tileMask, the same way the left-click branch does, and hands the tile to a new method, editorErase. That method removes what the mode places and returns whether anything changed. drawTerrain runs only when it returns true. Per its comment, drawTerrain saves the map to DB.editorMap in editor mode, so a right-click on an empty tile should not cause a redraw and save for no reason.

I considered folding the erase logic into the left-click chain, keyed on which button was pressed. That chain already mixes raycasting, caching and per-mode painting, and erasing has different rules. Terrain has no erase, units need the master array fixed up, and cinematic tiles free slots instead of filling them. A separate virtual method next to editorControls keeps each half readable. It is also virtual like editorControls, so a subclass can extend it the same way.

For buildings, editorErase destroys the building's GameObject and sets the tile's building to null. Destroy is deferred to the end of the frame, so nulling the reference matters. drawTerrain runs right afterwards, and it probably serialises from the tile references. Without the null it could still save the building that is about to vanish. The existing doodad removal calls drawTerrain right after Destroy in the same way, so this ordering matches what the file already does.

Units need more care. The painting branch calls UpdateMasterUnitArray after placing a unit. Its comment notes that a replaced unit is still found because Destroy is deferred, and that Update skips it once it reads as null. For an erase I do not want the doomed unit driven at all. Update runs editorControls before its loop over masterUnitArray, so the erased unit would otherwise get one more RemoteUpdate this frame. So editorErase nulls the tile's unit, rebuilds the array, and clears any entry that equals the erased unit. Update's loop already tolerates null entries through its truthiness check, so nothing else has to change.

In cinematicTiles mode the method walks cinematicTiles and resets every slot equal to (r, c) to (-1,-1). It reports true if it freed at least one. I deliberately clear all matches, not just the first. That also cleans up maps that already hold duplicates from the old add loop, and such maps probably exist in saved editor data. Freeing a slot in the middle leaves a gap, which is fine. The add branch always takes the first (-1,-1), so the next click fills the gap first. In the four-slot example, if slots 0 and 1 both hold (2,5), a right-click on that tile turns both back into (-1,-1). The next left-click on (3,1) then lands in slot 0.

The add branch gains a duplicate check. It scans cinematicTiles for (r, c) first and runs the existing first-free-slot loop only if the tile is not there. With the new lines, clicking (2,5) twice in the empty four-slot array leaves slot 0 as (2,5) and slots 1 to 3 as (-1,-1). Under the present lines slot 1 would also hold (2,5). The full-array case is unchanged: if no slot is free, the click still adds nothing. drawTerrain still runs after every left click in this mode, as it does today.

In defend mode, the left click toggles the unit's defending flag. A right-click now clears the flag and reports true only if the tile has a unit that was defending. Clearing, rather than toggling again, gives the eraser one plain meaning in every mode: make the tile not have the thing. Terrain mode returns false. TerrainType has no empty value I can rely on, and picking an arbitrary terrain as the erased state would silently repaint tiles, so terrain keeps only the paint-over workflow it has now.

One edge case is both buttons going down in the same frame. In non-doodad modes the left click used to win, because the doodad branch's condition was false. Now the erase branch wins. That frame is ambiguous anyway, and doodads mode already behaved this way, so I accept the change and keep the else-if structure so a frame never both paints and erases. A null tile from a tileMask hit without a Tile component would have thrown in the left-click path too. editorErase returns false for it, which costs one line.

Several comments have to follow the change. The comment above the button check talks only about doodads, so it now describes the eraser per mode and keeps the DoodadDelete remark. The summary on cinematicTiles now says the editor never records a tile twice and that erasing returns a slot to (-1,-1). The file header says Update runs the editor's painting controls, and it now says painting and erasing. The comment in the add branch still holds, but I add one line explaining the skip for tiles already listed.

Callers that set editorMode and read editorText see no difference. editorText is still set from the brush at the top of editorControls, before any input is read. Left clicks in every mode behave as before, apart from the cinematic duplicate skip. Nothing in loadMap's stored format changes. Slots still hold (row, column) or (-1,-1), which is what loadMap reads.

A test should pin down several things. In units mode, a right-click on an occupied tile leaves the tile's unit null and the erased unit absent from masterUnitArray in the same frame. In buildings mode the tile's building becomes null. Clicking one tile twice in cinematicTiles mode fills exactly one slot, and a right-click on it restores (-1,-1). In terrain mode a right-click leaves the tile's terrain alone and does not save DB.editorMap again. In doodads mode a right-click still removes only a doodad hit by the doodadMask raycast.

@@ -3,7 +3,7 @@
  * scene references and the per-faction settings. Awake finds or creates the DATABASE object,
  * copies four factions' setup from it, sizes the cameras for the screen's aspect ratio and pins
  * the UI anchors to the screen corners, then loads a map or builds a fresh grid. Each frame,
- * Update either runs the editor's painting controls or the game flow: cinematic steps, the victory
+ * Update either runs the editor's painting and erasing controls or the game flow: cinematic steps, the victory
  * or defeat screen, AI or player turns, and a warmup that plays the round-start animation, starts
  * music and cinematics, and then resupplies. It then calls RemoteUpdate on each live unit in
  * masterUnitArray, and LateUpdate calls RemoteLateUpdate on each enabled grid tile.
@@ -450,7 +450,7 @@
 	public Texture2D[] portraitTextures;
 	/// <summary>
 	/// Free slots hold (-1,-1); the editor writes a tapped tile's (row, column) into the first free
-	/// slot.
+	/// slot, never records the same tile twice, and erasing a tile returns its slot to (-1,-1).
 	/// </summary>
 	public Vector2[] cinematicTiles;
 	public Transform[] cinematicTileLabels;
@@ -934,14 +934,26 @@
 		
 		ray = cameraLens.ScreenPointToRay(Input.mousePosition);
 		
-		// The right or middle button removes the doodad under the pointer; DoodadDelete marks the
-		// doodads while either is held.
-		if(paintMode == PaintMode.doodads && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)))
-		{
-			// Only doodads are hit, within 10 world units of the camera ray.
-			if(Physics.Raycast(ray,out hit,10,doodadMask))
+		// The right or middle button erases what the current paint mode places: the doodad under
+		// the pointer in doodad mode, otherwise the tapped tile's building, unit, cinematic slot or
+		// defending flag. DoodadDelete marks the doodads while either is held.
+		if(Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2))
+		{
+			if(paintMode == PaintMode.doodads)
 			{
-				Destroy(hit.transform.gameObject);
+				// Only doodads are hit, within 10 world units of the camera ray.
+				if(Physics.Raycast(ray,out hit,10,doodadMask))
+				{
+					Destroy(hit.transform.gameObject);
+					drawTerrain();
+				}
+			}
+			else if(Physics.Raycast(ray,out hit,10,tileMask))
+			{
+				tempTile = hit.transform.GetComponent<Tile>();
+				
+				// drawTerrain saves the map, so it only runs when something was actually erased.
+				if(editorErase(tempTile))
 				drawTerrain();
 			}
 		}
@@ -990,7 +1002,14 @@
 			}
 			else if(paintMode == PaintMode.cinematicTiles)
 			{
+				// A tile already in a slot is not recorded again, so clicking it twice uses one slot.
+				bool alreadyListed = false;
+				for(int a = 0 ; a < cinematicTiles.Length ; a++)
+				if(cinematicTiles[a] == new Vector2(tempTile.r,tempTile.c))
+				alreadyListed = true;
+				
 				// The tile takes the first unused slot, (row, column) as loadMap reads it.
+				if(!alreadyListed)
 				for(int a = 0 ; a < cinematicTiles.Length ; a++)
 				if(cinematicTiles[a] == new Vector2(-1,-1))
 				{
@@ -1008,6 +1027,70 @@
 	}
 	
 	/// <summary>
+	/// Removes from the tile whatever the current paint mode places on it and reports whether
+	/// anything changed. Terrain has no empty value to fall back to, so terrain mode erases
+	/// nothing; doodads are erased by their own raycast in editorControls instead.
+	/// </summary>
+	public virtual bool editorErase(Tile targetTile)
+	{
+		if(!targetTile)
+		return false;
+		
+		if(paintMode == PaintMode.buildings)
+		{
+			if(!targetTile.building)
+			return false;
+			
+			// The reference is cleared at once because Destroy is deferred to the end of the frame.
+			Destroy(targetTile.building.gameObject);
+			targetTile.building = null;
+			return true;
+		}
+		else if(paintMode == PaintMode.units)
+		{
+			if(!targetTile.unit)
+			return false;
+			
+			Unit erasedUnit = targetTile.unit;
+			Destroy(erasedUnit.gameObject);
+			targetTile.unit = null;
+			
+			// Destroy is deferred, so the rebuilt array still finds the erased unit; its entry is
+			// cleared at once so Update stops driving it this frame.
+			UpdateMasterUnitArray();
+			for(int a = 0 ; a < masterUnitArray.Length ; a++)
+			if(masterUnitArray[a] == erasedUnit)
+			masterUnitArray[a] = null;
+			
+			return true;
+		}
+		else if(paintMode == PaintMode.cinematicTiles)
+		{
+			// Every slot holding this tile is freed, and painting reuses the first free slot.
+			bool freed = false;
+			for(int a = 0 ; a < cinematicTiles.Length ; a++)
+			if(cinematicTiles[a] == new Vector2(targetTile.r,targetTile.c))
+			{
+				cinematicTiles[a] = new Vector2(-1,-1);
+				freed = true;
+			}
+			
+			return freed;
+		}
+		else if(paintMode == PaintMode.defend)
+		{
+			// Erasing clears the flag rather than toggling it, unlike the left click.
+			if(!targetTile.unit || !targetTile.unit.defending)
+			return false;
+			
+			targetTile.unit.defending = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Rebuilds masterUnitArray from every active object tagged "Unit". A tagged object without a
 	/// Unit component leaves a null entry.
 	/// </summary>
